BroadcastPackage accepts ports, versions and a UDP address that its packet has no room for, and serializes something else instead. A port of 70000 goes out as a different, valid-looking port under a correct checksum, so the receiving device cannot tell. Port, UdpPort, MinVersion and MaxVersion should refuse anything outside 0 to 65535. UdpIP should refuse any array that is not exactly four bytes, while null stays allowed. A refused assignment should throw an exception naming the field and keep the previous value. Packets built from valid values must stay byte for byte the same.

The port and version properties are plain ints whose setters store whatever they are given, while the packet gives each of them two bytes. ToBytes bridges the gap by masking: it writes the value and 0xff, then the value shifted right by eight and 0xff. The comment above that code says outright that only the low 16 bits of each int are kept. That is fine for a value that fits, but for any other it is a silent change of meaning.

Take Port set to 70000, which is 0x11170. The present code writes 0x70 and then 0x11, and a reader of the packet sees 0x1170, which is 4464. Port set to -1 becomes 0xFF, 0xFF, or 65535. Neither case raises anything on the sending side. With the range check in place, the first assignment throws with the message "invalid port: 70000" and the second with "invalid port: -1", and no misleading packet gets built from them.

The checksum does not help here. It is a sum of the bytes before it, so it covers the bytes after the cut and agrees with them perfectly. The receiver gets a well-formed packet with a wrong port or version, and the likely symptom is a device that tries to connect somewhere nobody is listening, or probably just never answers. That is hard to trace back to an assignment, which is why I want the failure to happen at the assignment itself.

UdpIP has a related weakness. Its comment admits that there is no length check, unlike IP, and that an array shorter than four bytes ends up as zeros. So a three-byte address is quietly replaced by 0.0.0.0. A sixteen-byte address is accepted too, although the field holds four bytes and cannot carry it whole. Both are the same fault as the oversized port: the property takes a value that the packet cannot represent, and the caller is never told.

Null is different, and I keep it legal for UdpIP. The existing comment describes zeros as the outcome for a null array, the field starts out as null, and leaving the address out is a reasonable thing to do. Only a non-null array of the wrong length is an error. The exception reports the length rather than the array, because converting a byte array to a string in C# yields just its type name, which tells the reader nothing useful.

I put the checks in the setters and not in ToBytes. By the time ToBytes runs, the stack no longer points at the code that supplied the bad value, and a package that can only fail on serialization is awkward to reason about. A throwing setter also leaves the previous value alone, since the check runs before the store. The four integer properties share one small private helper, CheckUInt16, which returns the value or throws with the field's name in the text.

Two other approaches suggest themselves and I reject both. Making the properties ushort would let the type system express the limit, but callers assign their own port properties and version constants directly, and an int property would no longer convert without a cast, so existing code would stop compiling. Clamping to 65535 would keep everything quiet, yet it still sends a port that nobody asked for, which is the very problem I am trying to remove.

For existing use the difference should not be noticeable. The device pool assigns the same local address to IP and then to UdpIP, and IP is already length-checked, so the new check passes whenever the old one does. The ports come from the communication layer and are probably real socket ports. What still has to be checked is that it never reports a negative number for an unopened socket, and that the minimum and maximum version constants lie within 16 bits.

Values that fit behave as before. Port 8080 is 0x1F90 and still goes out as 0x90, 0x1F, and the masking code stays as it is. A property that is never set keeps its default of zero, which is inside the range. The boundaries are inclusive: 0 and 65535 are accepted, while -1 and 65536 are refused. The comments that describe the cut and the missing length check become untrue, so they have to say what now holds.

A test should pin those four boundary values for each of the four integer properties, and confirm that after a refused assignment the getter still returns the earlier value. For UdpIP it should cover null and four bytes as accepted, and three, five and sixteen bytes as refused. One more case should compare bytes 2 and 3 of a package with port 8080 against 0x90 and 0x1F, so that the layout stays fixed for valid input.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed 20-byte packet from settable fields and closes it with a checksum. The fields are
  * a type byte (search or connect), a flag byte, a port, an address, a version range, and a second
- * address and port. Callers set the properties in any order and then call ToBytes. ToBytes writes
- * each multi-byte value low byte first and ends with a 16-bit sum of the bytes before it.
+ * address and port. Callers set the properties in any order and then call ToBytes. The setters
+ * reject a port, version or address that does not fit its place in the packet, so ToBytes never
+ * has to cut a value down. ToBytes writes each multi-byte value low byte first and ends with a
+ * 16-bit sum of the bytes before it.
  */
 using System;
 
@@ -37,10 +39,14 @@
         }
         private int _port;
 
+        /// <summary>
+        /// A 16-bit field in the packet. A value outside 0 to 65535 throws and leaves the previous
+        /// port in place.
+        /// </summary>
         public int Port
         {
             get { return _port; }
-            set { _port = value; }
+            set { _port = CheckUInt16(value, "port"); }
         }
         /// <summary>
         /// Written as byte 1 of the packet; it stays 22 unless a caller changes it.
@@ -55,38 +61,72 @@
 
         private int _minVersion;
 
+        /// <summary>
+        /// A 16-bit field in the packet. A value outside 0 to 65535 throws and leaves the previous
+        /// version in place.
+        /// </summary>
         public int MinVersion
         {
             get { return _minVersion; }
-            set { _minVersion = value; }
+            set { _minVersion = CheckUInt16(value, "min version"); }
         }
 
         private int _maxVersion;
 
+        /// <summary>
+        /// A 16-bit field in the packet, with the same limits as MinVersion. The two versions are
+        /// not compared with each other, because callers may set them in any order.
+        /// </summary>
         public int MaxVersion
         {
             get { return _maxVersion; }
-            set { _maxVersion = value; }
+            set { _maxVersion = CheckUInt16(value, "max version"); }
         }
 
         private byte[] _udpIp;
 
         /// <summary>
-        /// There is no length check here, unlike IP; ToBytes leaves zeros in place of a null array
-        /// or one shorter than four bytes.
+        /// May be null, unlike IP; ToBytes then leaves zeros in its place. Any other array must be
+        /// exactly four bytes long, or the setter throws and leaves the previous address in place.
         /// </summary>
         public byte[] UdpIP
         {
             get { return _udpIp; }
-            set { _udpIp = value; }
+            set
+            {
+                if (value != null && value.Length != 4)
+                {
+                    throw new Exception("invalid udp ip length: " + value.Length);
+                }
+
+                _udpIp = value;
+            }
         }
 
         private int _udpPort;
 
+        /// <summary>
+        /// A 16-bit field in the packet. A value outside 0 to 65535 throws and leaves the previous
+        /// port in place.
+        /// </summary>
         public int UdpPort
         {
             get { return _udpPort; }
-            set { _udpPort = value; }
+            set { _udpPort = CheckUInt16(value, "udp port"); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when two unsigned bytes can hold it, and throws otherwise.
+        /// The packet has no room for a sign or for more than 16 bits.
+        /// </summary>
+        private static int CheckUInt16(int value, string name)
+        {
+            if (value < 0 || value > 0xffff)
+            {
+                throw new Exception("invalid " + name + ": " + value);
+            }
+
+            return value;
         }
 
         public const byte TYPE_SEARCH = 0x01;
@@ -100,8 +140,8 @@
             int index = 0;
             bytes[index++] = _type;
             bytes[index++] = _flag;
-            // Only the low 16 bits of each int are kept, low byte first; port 8080 (0x1F90) is
-            // written as 0x90, 0x1F.
+            // The setters keep every port and version within 16 bits, so two bytes hold all of it.
+            // The low byte comes first; port 8080 (0x1F90) is written as 0x90, 0x1F.
             bytes[index++] = (byte)((_port) & 0xff);
             bytes[index++] = (byte)((_port >> 8) & 0xff);
             if (_ip != null && _ip.Length >= 4)
